The vessel side panel announces each pick once, as a message, and keeps no record of it. A detail view that starts listening after the pick has gone out, for example after the accounting company node is selected on load, cannot find out what is selected or have it announced again.

We want the panel to tell at any time which tree node or vessel it last announced, in a form bindings can follow, and to repeat that announcement on request, reporting whether there was anything to repeat. After cleanup nothing should be held. Existing messages must stay as they are.

The panel has two sources of a pick, the vessel tree and the lookup grid, and both end the same way: a SelectionMessage holding a VesselFilterItem goes out through Messenger.Default, tagged with the navigation context ID or an empty string when there is no context. Once that call returns, the view model has nothing of its own that says what it announced.

That matters because a messenger send is a one-time event. Only recipients registered at that moment get it, and nothing is stored for later ones. The header comment says the accounting company node is selected when the tree finishes loading, so the first announcement happens without any user action. Any view that registers a little later than that load misses it and stays empty until the user clicks something.

A latecomer could try to work out the state from the two pickers, but that is awkward. It would have to look at the tree's selected item, then at the lookup's, and know that the two exclude each other. For a lookup pick it would still not have the item that was sent, because that VesselFilterItem is built inside the handler as a local variable and dropped when the handler ends. Its CoyId entry would have to be put together a second time.

So I want the view model to hold on to the item it last broadcast. A read-only property, CurrentVesselSelection, fits best: it has a public getter and a private setter that goes through the same Set helper the class uses for its other bindable properties. Bindings are then notified when the pick changes, and no outside code can assign a pick that was never announced.

To keep the property and the messages in step, both handlers should go through one private method that records the item and then sends it. The two present sends differ only in the item they pass; the context ID expression and the trailing null are identical. With a single method there is one place where the pick is stored and one where the message is built, so a later change cannot update one path and forget the other.

The order inside that method matters. I record first and send second, because the messenger calls recipients synchronously and one of them may well read the property while handling the message. If the value were stored after the send, that recipient would get the new item in the message and the previous one from the property. Recording first also means that a pick made from inside a recipient is not overwritten when the outer call carries on.

The second half is repeating the announcement. Views that only understand the message should not need a separate path for reading a property, so a public ResendVesselSelection sends the held item again. It returns false and sends nothing when there is no held item, and true otherwise. The result lets a caller tell an empty panel from a repeated message without checking the property beforehand.

I considered having the panel repeat its message by itself at some later point, but it has no way of knowing when a listener is ready, and listeners that had already reacted would load their detail twice for no reason. Re-selecting the tree node to provoke another event is no better: it would clear the lookup again and would do nothing for a vessel picked in the grid. An explicit request leaves the timing with the party that knows it.

A repeat does reach every recipient that listens for the context ID, not just the one that asked. That is how the messenger works with this message, and I think it is acceptable, since the item is the same object and handling it again should probably be harmless. A view that wants no side effects on its neighbours can read the property instead, which is the reason for offering both.

Take a context with the ID "ctx-7" and a tree node N that the user clicks. Today the lookup is cleared, one message with N and "ctx-7" goes out, and a view registering afterwards gets nothing. With the change the same clearing and the same message happen, and CurrentVesselSelection then returns N. If the late view calls ResendVesselSelection, a second message with N and "ctx-7" goes out and the call returns true.

Now suppose the user picks a vessel V in the grid after that. Today the handler builds an item for V, sends it and then deselects the tree node. Afterwards the same message is sent at the same point, before the deselection, and the property moves from N to the item for V. Should the tree raise its own value change while being deselected, which still has to be checked, the property follows whatever that message carries, just as listeners do.

The null case needs a decision. When the tree reports data that is not a VesselFilterItem, the cast gives null and the message carries null today. I keep sending that, since listeners may use it to empty themselves, and the property becomes null along with it. A resend after that returns false and stays silent. Repeating a null would tell a latecomer nothing it does not already assume.

Cleanup has to drop the held item too. Otherwise a panel that has released its tree and lookup would still keep a filter item alive and could announce it again for a context that is being closed. I clear the property directly, after the lookup block and before the base cleanup, so bindings see the change but no extra message is sent. From then on a resend returns false. Creating the panel with just a navigation context, as the procurement maintainer view model does, is unaffected.

Tests should pin down that the property equals the item in the message for a tree choice and for a lookup pick, and that a recipient reading it during the message already sees the new item. They should also check that a resend delivers the same instance with the same context ID and returns true, that it returns false with no message before any pick and after Cleanup, and that a single pick still produces exactly one message. The existing procurement maintainer tests already reach this view model through the page's SideList, so that is probably the natural place for them.

@@ -6,7 +6,8 @@
  * finishes loading, three grouping nodes are placed around the loaded ones and the accounting
  * company node is selected. The two pickers exclude each other: a tree choice clears the lookup,
  * and a lookup pick deselects the tree node. Paged item loading is not used and returns an empty
- * result.
+ * result. The item last broadcast is held in CurrentVesselSelection, and ResendVesselSelection
+ * broadcasts it again for listeners that registered too late to receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// OnIsVesselsOpenChanged.
         /// </summary>
         private bool _isVesselsOpen;
+        /// <summary>
+        /// The item carried by the last selection message, or null when there is none to repeat.
+        /// </summary>
+        private VesselFilterItem _currentVesselSelection;
 
         #endregion
 
@@ -73,6 +78,19 @@
         /// Gets the vessels filter collection
         /// </summary>
         public VesselFilters Vessels => _vessels;
+
+        /// <summary>
+        /// Gets the item this panel broadcast most recently, whether it was picked in the tree or
+        /// in the lookup. It is null before the first pick, after a broadcast that carried no item
+        /// and after Cleanup.
+        /// </summary>
+        public VesselFilterItem CurrentVesselSelection
+        {
+            get => _currentVesselSelection;
+            // Private, so that the value always matches what listeners have been told. Set raises
+            // PropertyChanged, which lets bindings follow the pick.
+            private set => Set(() => CurrentVesselSelection, ref _currentVesselSelection, value);
+        }
 
         /// <summary>
         /// Gets or sets whether the vessels section is open
@@ -248,9 +266,43 @@
                 VesselLookup.Clear();
             }
 
-            // If e.Data is not a VesselFilterItem, the message carries null. If there is no
-            // navigation context, the ID sent is an empty string.
-            Messenger.Default.Send(new SelectionMessage<VesselFilterItem>(e.Data as VesselFilterItem, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
+            // If e.Data is not a VesselFilterItem, the message carries null.
+            PublishVesselSelection(e.Data as VesselFilterItem);
+        }
+
+        /// <summary>
+        /// Broadcasts the current selection again, for a listener that registered after the pick
+        /// was made. Every listener of this navigation context receives the repeated message; the
+        /// tree and the lookup are left as they are.
+        /// </summary>
+        /// <returns>True if a selection was sent, false if there is none to send.</returns>
+        public bool ResendVesselSelection()
+        {
+            if (CurrentVesselSelection == null)
+            {
+                return false;
+            }
+
+            // Publishing the item already held leaves the property unchanged, so the message is
+            // the only effect.
+            PublishVesselSelection(CurrentVesselSelection);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the picked item and broadcasts it. Tree choices, lookup picks and repeats all
+        /// go through here, so CurrentVesselSelection and the messages stay in step.
+        /// </summary>
+        /// <param name="item">The picked item, or null when the pick holds no usable item.</param>
+        private void PublishVesselSelection(VesselFilterItem item)
+        {
+            // Recorded before sending, so a listener that reads the property while handling the
+            // message already sees the new item.
+            CurrentVesselSelection = item;
+
+            // If there is no navigation context, the ID sent is an empty string.
+            Messenger.Default.Send(new SelectionMessage<VesselFilterItem>(item, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
         }
 
         /// <summary>
@@ -268,8 +320,6 @@
 
                 otherIdentifiers.Add("CoyId",
                     selectedVessel.Entity.AccountingCompanyId);
-
-                IMessenger messenger = Messenger.Default;
 
                 // Select the vessel picked on the vessel lookup grid and send message to call back function.
                 VesselFilterItem vessel = new VesselFilterItem(
@@ -287,7 +337,7 @@
                                       true,
                                       0);
 
-                messenger.Send(new SelectionMessage<VesselFilterItem>(vessel, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
+                PublishVesselSelection(vessel);
 
                 // Deselecting the tree after the message has been sent leaves the lookup pick as
                 // the only active selection, matching the way Vessels_ValueChanged clears the
@@ -324,6 +374,10 @@
                 VesselLookup = null;
             }
 
+            // Cleared without a broadcast: listeners are not told about the panel closing, and a
+            // later resend finds nothing to send.
+            CurrentVesselSelection = null;
+
             // The base cleanup runs after this class has released its own tree and lookup.
             base.Cleanup();
         }
